The manual Xmcvs connector factory needs more code than it should to hand out one shared object. Reading Instance runs a hand-written creation check on every access, and two threads that read it first at the same moment can each receive a different factory, although the comments promise a single one. The source also carries imports it does not seem to need and spells out one type in full. Please simplify this so that every caller always gets the same object, with Instance and all method signatures unchanged for callers. It is fine if the factory is created slightly earlier than today. Comments must stay true.

The Instance getter does two jobs today. It tests _instance for null, builds the factory if the test succeeds, and then returns the field. Only the return matters to a caller. The rest is bookkeeping that the language can do by itself, because a static field can carry its own initializer. The field comment has to explain the null phase as well, so a reader must follow a small state change to learn that there is one object.

That bookkeeping also falls short of what the comments say. The check and the assignment are separate steps with no lock between them. The field comment speaks of the one factory returned to all callers, and the header says that every caller shares a single instance. That holds only if the first reads do not overlap. I do not know whether they overlap in practice, since that depends on how callers register their factories, but the promise should not hang on it.

Take two threads, A and B, that both read Instance before anything has been created. Under the present lines A can see null, B can see null, and both then run the constructor. A may return its own object while B overwrites the field and returns another, so a reference comparison between the two results gives false. With the field initialized at its declaration, the runtime runs type initialization once and makes the second thread wait, so both reads return the same reference and the comparison gives true. For a single thread that reads Instance twice, the result is true before and after.

I could keep creation on demand and put a lock or a Lazy wrapper around it. Either would close the race, but it would add machinery to a getter whose trouble is that it already has too much. Deferral buys little here: the constructor has no parameters, so nothing from the first caller flows into it. I could also turn Instance into an auto-property with an initializer, but that needs a newer language version than I can be sure the project uses. A readonly field behind the existing property works everywhere and leaves the public member as it is.

The timing does move a little. The object is now created during type initialization, which happens no later than the first read of the field and possibly sooner. An exception from the constructor would then surface as a type initialization failure and would not be retried on the next read. That is a reason to keep the constructor trivial. Marking the field readonly also means that no later code in the class can swap the shared object by accident.

Three comments depend on the old mechanism. The header calls the factory lazily created, the field comment says it is null until the first read, and the constructor comment says that Instance alone creates it. All three would be wrong once the field initializer does the creating, so I reword them with the code. The constructor stays private, because that is still what stops other classes from making a second factory.

The same tidying applies to the imports. The two for ch.AlraBex.Lantaria and its Client.DataInterfaces.Devices namespace probably name parents of the namespace this class lives in, and C# searches enclosing namespaces without an import. The plain System import is probably unused too, while CreateConnectorConfiguration writes System.Xml.XmlReader in full. Importing System.Xml instead lets the signature say XmlReader. The parameter type is the same, so a caller that passes a reader gets the same configuration built from it. A build settles all of this: a missing import fails to compile, and an XmlReader resolved to some other type would no longer satisfy the factory interface.

A test should pin down that Instance is never null and that two reads return the same reference. A second one can release several threads together and assert that they all receive one object, though it could pass by luck against the present getter and so proves less than the structure does. A check that CreateConnectorConfiguration still accepts an ordinary XmlReader through the IConnectorConfigurationFactory interface would cover the signature. Callers need no change, since the property keeps its name, type and static access.

@@ -1,13 +1,11 @@
 /*
- * Serves as the lazily created factory for Xmcvs manual-connector configurations. IsSupported
+ * Serves as the factory for Xmcvs manual-connector configurations. IsSupported
  * matches callers' connector type strings or device type and package pairs. On a match the caller
  * builds the configuration from XML or from a manually entered identifier. Every caller shares the
  * single instance that Instance returns.
  */
-using System;
+using System.Xml;
 
-using ch.AlraBex.Lantaria;
-using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.DevicesInfo;
 using ch.AlraBex.Lantaria.Common.Configuration.DataInterfaces.Devices;
 using ch.AlraBex.Lantaria.Vm600.Xmx.Discovery;
@@ -17,26 +15,18 @@
     internal class XmcvsManualDataInterfaceConnectorDescriptorFactory : IConnectorConfigurationFactory, IManualDataInterfaceConnectorConfigurationFactory
     {
         /// <summary>
-        /// Null until Instance is first read; from then on it is the one factory returned to all
-        /// callers.
+        /// The one factory returned to all callers, created when the type is initialized.
         /// </summary>
-        private static XmcvsManualDataInterfaceConnectorDescriptorFactory _instance;
+        private static readonly XmcvsManualDataInterfaceConnectorDescriptorFactory _instance =
+            new XmcvsManualDataInterfaceConnectorDescriptorFactory();
 
         public static XmcvsManualDataInterfaceConnectorDescriptorFactory Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new XmcvsManualDataInterfaceConnectorDescriptorFactory();
-                }
-
-                return _instance;
-            }
+            get { return _instance; }
         }
 
         /// <summary>
-        /// Private, so Instance alone creates the factory.
+        /// Private, so no other class can create a second factory.
         /// </summary>
         private XmcvsManualDataInterfaceConnectorDescriptorFactory()
         {
@@ -57,7 +47,7 @@
                 deviceTypeInformation.Package.Equals(XmcGlobalProvider.PackageId);
         }
 
-        public IConnectorConfiguration CreateConnectorConfiguration(System.Xml.XmlReader xmlReader)
+        public IConnectorConfiguration CreateConnectorConfiguration(XmlReader xmlReader)
         {
             return new XmcvsManualDataInterfaceConnectorConfiguration(xmlReader);
         }
